Saving the call-through-NAT choice can stop halfway and then be reported as done. Turning it on stores the NAT value first and only afterwards works out and stores the SIP port. If a later step fails, or the restart request fails, the NAT value is already saved, so pressing Save again shows success while the port, restart or static NAT update is still missing.

A save that cannot store everything should leave the earlier settings in place. If the values are stored but not fully applied, the next Save on that page should finish the job, including telling listeners again, without asking for confirmation a second time.

SaveSetting decides whether there is anything to do by reading OverNATSetting back from the store and comparing it with the selected radio button. That is a sound check only if a stored NAT value means that everything belonging to it has also happened. The present order of work does not guarantee that.

When the user turns the option on, the method writes OverNATSetting, then reads SipProtocol, then writes SipPort, and only later asks for the restart and brings the static NAT side up to date. Each read or write that returns nonzero throws a SystemException. If that happens after the first write, the NAT value is already stored while the port still belongs to the old configuration.

The damage shows on the second attempt. buttonSave_Click keeps its change flag after a failure so that a later Save tries again, which is the right intention. But that second Save reads OverNATSetting, finds that it equals the selection, skips the whole branch and returns 0. The user sees the success message although nothing was completed, and the first failure is effectively covered up.

Take a stored value of off, a SipProtocol of "1" and a stored port of "5062", and let the port write fail. Today the first Save leaves NAT on with port 5062. The second Save sees on against on and reports success, so 15060 never gets written. With the new order the port is attempted first, its failure puts both parameters back to off and 5062, and the second Save sees a real difference and goes through the complete sequence again, confirmation included.

The restart request has the same weakness one step later. An exception there shows an error and sets -1, but the values are already stored by then. The next Save again finds no difference and claims success with no further restart request. Rolling the values back would be wrong here, because the event and the static NAT update still run after that failure, and listeners would then have been told about a state that the store no longer holds.

So I treat the two halves differently. Storing is all or nothing: either both parameters take their new values, or the old ones are put back. Applying is resumable: once the values are stored, a field called m_applyPending remembers that the follow-up work is owed, and it is cleared only when that work ends with ret at 0. SaveSetting then enters its main branch when the value differs or when that field is set.

For the storing half, I gather what is needed before touching anything. SipProtocol is read before invites are blocked, so a failure there no longer leaves a half-written configuration, and it no longer blocks invites for a save that cannot proceed. The port is written before OverNATSetting, because OverNATSetting is what the comparison relies on. If the process dies between the two writes, the NAT value is still the old one and a later Save notices the difference.

Undoing the port needs its previous value, which the present code never reads. I do not want that extra read to become a new reason for a save to fail, since a store that lacks a readable SipPort can still be written today. ReadOldSipPort therefore logs a failed read and returns null, and the rollback skips the port in that case. The one gap left is an unreadable old port combined with a failing NAT write, where the new port stays behind.

The rollback can itself fail, since it writes to the same store that has just refused a write. RestoreSettingParam logs such a failure and carries on, so the second parameter still gets its chance and the exception that started the rollback is the one that reaches the outer handler. OverNATSetting is restored even when its own write returned an error, because a nonzero result does not prove that the value was left untouched.

On a resumed save I skip the confirmation, because the user agreed to this exact value when it was stored. The condition on the message box therefore also requires that the value has changed. Invites are blocked again, since the restart request comes next. Choosing the other option after a failure already leads to a second block call today, so repeating it is not a new kind of use, though whether repeated blocking is harmless in ComManager still has to be checked.

Resuming repeats the whole follow-up: the restart request, EnableStaticNATSettingEvent and, in IP mode, ChangeStaticNATSetting. I considered remembering each step separately, but a subscriber that throws would then need its own bookkeeping for very little gain. SettingMenu uses this event, and it may now receive the same boolean twice. The argument describes a state rather than a toggle, so that is probably harmless, and I change the event's comment to say so.

A second example covers this half. NAT goes from on to off, the store accepts it, and the restart request throws. Today the next Save compares off with off and reports success. Under the new code m_applyPending is still true, so that Save blocks invites, asks for the restart again and returns 0 only if this attempt succeeds. Since the value has not changed, it writes no parameter. If the user picks on instead, the normal path runs with its confirmation, and a successful finish clears the field.

The field belongs to the form instance. SettingMenu creates a new SettingDynamicNAT when it opens the page, so leaving the page forgets the owed work. I accept that: keeping it in static state would outlive restarts requested from elsewhere and could trigger an unnecessary one. A nonzero return from ReqVCCRestart still counts as success, as it does now, because nothing here says what such a value means.

Tests should fail each store call in turn and check that OverNATSetting and SipPort hold their old values afterwards and that a second Save does the full work. They should also let the restart request throw once, then check that the next Save requests it again, raises the event with the same argument, shows no confirmation and reports success only then. An unreadable SipPort must not prevent a normal save, and SipProtocol "1" must still give 15060 and anything else 5060. It is also worth checking how invites recover after a failed write, since they are still blocked before the first write.

@@ -3,9 +3,11 @@
  * parameter through DeviceManager. The constructor lays out the controls, loads localized
  * captions, then reads the stored value into the radio buttons and clears the change flag; the
  * radio CheckedChanged handlers set that flag again. Save runs SaveSetting only when the flag is
- * set, and SaveSetting writes only when the chosen value differs from the stored one. After
- * writing, it requests a restart and tells listeners whether static NAT settings should be
- * enabled. Errors are logged and reported through ErrorManager rather than thrown to the caller.
+ * set, and SaveSetting writes only when the chosen value differs from the stored one. The NAT
+ * value and the SIP port are stored together or put back together. After writing, it requests a
+ * restart and tells listeners whether static NAT settings should be enabled; if that part fails,
+ * the next Save repeats it. Errors are logged and reported through ErrorManager rather than
+ * thrown to the caller.
  */
 using System;
 using System.Data.SQLite;
@@ -31,13 +33,26 @@
         /// </summary>
         private bool m_changeItem;
 
+        /// <summary>
+        /// True while a value has been stored but the restart request, the event or the static NAT
+        /// update that belongs to it has not gone through; SaveSetting then repeats those steps
+        /// even though the selection already matches the stored value.
+        /// </summary>
+        private bool m_applyPending;
+
+        private const String PARAM_OVER_NAT = "//GUI/OverNATSetting";
+        private const String PARAM_SIP_PROTOCOL = "//GUI/SipProtocol";
+        private const String PARAM_SIP_PORT = "//GUI/SipPort";
+
         #endregion
 
         #region public event
 
         /// <summary>
         /// Raised after a save that changed the value, with false when dynamic NAT is turned on and
-        /// true when it is turned off, so subscribers get the opposite of the new on state.
+        /// true when it is turned off, so subscribers get the opposite of the new on state. It is
+        /// raised again with the same argument when a later save finishes one that was stored but
+        /// not fully applied.
         /// </summary>
         public event EnableStaticNATSettingEventHandler EnableStaticNATSettingEvent;
 
@@ -137,13 +152,7 @@
 
             try
             {
-                StringBuilder sOverNATSetting = new StringBuilder(256);
-                int ret = DeviceManager.DataBase_ReadSettingParam("//GUI/OverNATSetting", sOverNATSetting, 256u);
-                if (ret != 0)
-                {
-                    throw new SystemException("VCCoreSetting.xml File I/O Error");
-                }
-                GUIHelper.SetRadioButton(this.tableLayoutPanelDynamicNAT, sOverNATSetting.ToString());
+                GUIHelper.SetRadioButton(this.tableLayoutPanelDynamicNAT, ReadSettingParam(PARAM_OVER_NAT));
             }
             catch (Exception err)
             {
@@ -169,8 +178,101 @@
         }
 
         /// <summary>
+        /// Reads one stored parameter through a 256-character buffer. A nonzero read result is
+        /// raised as a SystemException.
+        /// </summary>
+        private String ReadSettingParam(String sPath)
+        {
+            StringBuilder sValue = new StringBuilder(256);
+            if (DeviceManager.DataBase_ReadSettingParam(sPath, sValue, 256u) != 0)
+            {
+                throw new SystemException("VCCoreSetting.xml File I/O Error");
+            }
+            return sValue.ToString();
+        }
+
+        /// <summary>
+        /// Writes one parameter. A nonzero write result is raised as a SystemException.
+        /// </summary>
+        private void WriteSettingParam(String sPath, String sValue)
+        {
+            if (DeviceManager.DataBase_WriteSettingParam(sPath, sValue) != 0)
+            {
+                throw new SystemException("VCCoreSetting.xml File I/O Error");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored SIP port, or null when it cannot be read. The old port is needed only
+        /// to undo a failed save, so a failed read is logged and does not stop the save.
+        /// </summary>
+        private String ReadOldSipPort()
+        {
+            try
+            {
+                return ReadSettingParam(PARAM_SIP_PORT);
+            }
+            catch (Exception err)
+            {
+                String strLog = MethodBase.GetCurrentMethod().DeclaringType.Namespace + "/" +
+                                MethodBase.GetCurrentMethod().DeclaringType.Name + "/" +
+                                MethodBase.GetCurrentMethod().Name;
+                GUIEventLogger.Error(strLog + " Error message " + err.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts an old value back after a failed save. A failure here is only logged, so that the
+        /// remaining values are still restored and the first error is the one reported.
+        /// </summary>
+        private void RestoreSettingParam(String sPath, String sOldValue)
+        {
+            try
+            {
+                WriteSettingParam(sPath, sOldValue);
+            }
+            catch (Exception err)
+            {
+                String strLog = MethodBase.GetCurrentMethod().DeclaringType.Namespace + "/" +
+                                MethodBase.GetCurrentMethod().DeclaringType.Name + "/" +
+                                MethodBase.GetCurrentMethod().Name;
+                GUIEventLogger.Error(strLog + " Error message " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the NAT value and, when sNewPort is not null, the SIP port. If either write fails
+        /// the old values are put back and the exception is passed on; sOldPort may be null when
+        /// there is no port to put back.
+        /// </summary>
+        private void WriteNATSetting(String sNewNAT, String sOldNAT, String sNewPort, String sOldPort)
+        {
+            try
+            {
+                // The NAT value goes last because SaveSetting compares against it: as long as it
+                // is unchanged, a later Save still sees that there is something to store.
+                if (sNewPort != null)
+                {
+                    WriteSettingParam(PARAM_SIP_PORT, sNewPort);
+                }
+                WriteSettingParam(PARAM_OVER_NAT, sNewNAT);
+            }
+            catch (Exception)
+            {
+                RestoreSettingParam(PARAM_OVER_NAT, sOldNAT);
+                if (sOldPort != null)
+                {
+                    RestoreSettingParam(PARAM_SIP_PORT, sOldPort);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when nothing needed saving or the save went through, and -1 when the user
-        /// declined, invites could not be blocked, or an exception was caught.
+        /// declined, invites could not be blocked, or an exception was caught. After a -1 either
+        /// the old values are back in place or m_applyPending tells the next call to finish.
         /// </summary>
         private int SaveSetting()
         {
@@ -182,26 +284,22 @@
             int ret = 0;
             try
             {
-                StringBuilder sHDVCEnable = new StringBuilder(256);
                 // The stored value is read again here rather than remembered from LoadSetting, so
                 // the comparison is against what is currently persisted.
-                ret = DeviceManager.DataBase_ReadSettingParam("//GUI/OverNATSetting", sHDVCEnable, 256u);
-                if (ret != 0)
-                {
-                    throw new SystemException("VCCoreSetting.xml File I/O Error");
-                }
+                String sStoredNAT = ReadSettingParam(PARAM_OVER_NAT);
 
                 bool flagSave = true;
 
                 String radioVal = GUIHelper.GetRadioButton(this.tableLayoutPanelDynamicNAT);
-                // Nothing is written when the selection matches the stored value; ret is then
-                // still 0 from the read, so the caller reports success.
-                if (radioVal != sHDVCEnable.ToString())
+                bool flagChanged = (radioVal != sStoredNAT);
+                // Nothing is done when the selection matches the stored value and no earlier save
+                // is waiting to be applied; ret is then still 0, so the caller reports success.
+                if (flagChanged || this.m_applyPending)
                 {
                     // Only switching on asks for confirmation, with the second button as default;
                     // any answer other than Yes cancels the save with -1. Switching off proceeds
-                    // without asking.
-                    if (this.radioDynamicNATOn.Checked && GUIHelper.ShowMessageBox(GUIDataManager.LocalizeManager.GetString("MSG_M_CONF_CALLTHROUGH_NAT_ACT"),
+                    // without asking, and so does finishing a value that is already stored.
+                    if (flagChanged && this.radioDynamicNATOn.Checked && GUIHelper.ShowMessageBox(GUIDataManager.LocalizeManager.GetString("MSG_M_CONF_CALLTHROUGH_NAT_ACT"),
                                        MessageBoxButtons.YesNo,
                                        MessageBoxIcon.Question,
                                        MSGBOX_DEFAULT.SECONDBUTTON,
@@ -215,6 +313,17 @@
                     if (flagSave)
                     {
                         ret = 0;
+                        String sNewPort = null;
+                        String sOldPort = null;
+                        // When dynamic NAT is turned on the SIP port is also rewritten: 15060 if
+                        // the stored SipProtocol is exactly "1", otherwise 5060. This is read
+                        // up front so that a failed read leaves everything as it was.
+                        if (flagChanged && this.radioDynamicNATOn.Checked)
+                        {
+                            sNewPort = ((ReadSettingParam(PARAM_SIP_PROTOCOL) == "1") ? "15060" : "5060");
+                            sOldPort = ReadOldSipPort();
+                        }
+
                         // Invites are blocked before anything is written; if that fails the method
                         // returns -1 at once, with no message and nothing changed.
                         if (ComManager.Sipctl_block_invite() != 0)
@@ -226,29 +335,12 @@
                         // in both catch blocks and at the end of this branch.
                         Cursor.Current = Cursors.WaitCursor;
 
-                        ret = DeviceManager.DataBase_WriteSettingParam("//GUI/OverNATSetting",
-                            GUIHelper.GetRadioButton(this.tableLayoutPanelDynamicNAT));
-                        if (ret != 0)
-                        {
-                            throw new SystemException("VCCoreSetting.xml File I/O Error");
-                        }
-
-                        if (this.radioDynamicNATOn.Checked)
-                        {
-                            StringBuilder sSipProtocol = new StringBuilder(256);
-                            ret = DeviceManager.DataBase_ReadSettingParam("//GUI/SipProtocol", sSipProtocol, 256u);
-                            if (ret != 0)
-                            {
-                                throw new SystemException("VCCoreSetting.xml File I/O Error");
-                            }
-                            // When dynamic NAT is turned on the SIP port is also rewritten: 15060
-                            // if the stored SipProtocol is exactly "1", otherwise 5060.
-                            String sPort = ((sSipProtocol.ToString() == "1") ? "15060" : "5060");
-                            ret = DeviceManager.DataBase_WriteSettingParam("//GUI/SipPort", sPort);
-                            if (ret != 0)
-                            {
-                                throw new SystemException("VCCoreSetting.xml File I/O Error");
-                            }
+                        if (flagChanged)
+                        {
+                            WriteNATSetting(radioVal, sStoredNAT, sNewPort, sOldPort);
+                            // From here on the values are stored, so a failure below has to be
+                            // remembered: the next comparison alone would find nothing to do.
+                            this.m_applyPending = true;
                         }
 
                         try
@@ -256,7 +348,7 @@
                             // Only an exception from the restart request counts as failure here: a
                             // nonzero return is turned into 0, while an exception shows an error
                             // and sets -1 but still lets the event and static NAT update below
-                            // run.
+                            // run. m_applyPending then stays set, so the next Save asks again.
                             ret = ComManager.ReqVCCRestart();
                             if (ret != 0)
                             {
@@ -291,6 +383,13 @@
                         if (GUIDataManager.ConnectionMode == ComMode.cmIPMode)
                         {
                             GUIDataManager.ChangeStaticNATSetting();
+                        }
+
+                        // Reached with 0 only when every step above went through; an exception
+                        // from a listener or the static NAT update skips this and keeps the mark.
+                        if (ret == 0)
+                        {
+                            this.m_applyPending = false;
                         }
                         Cursor.Current = Cursors.Default;
                     }
@@ -348,7 +447,8 @@
             int ret = 0;
             // With no change flagged, ret stays 0, so the success message is shown without calling
             // SaveSetting. A declined confirmation or a failure returns nonzero, which skips the
-            // message and keeps the flag set so a later Save tries again.
+            // message and keeps the flag set so a later Save tries again, or finishes the save if
+            // the values were stored but not fully applied.
             if (this.m_changeItem)
             {
                 ret = SaveSetting();
